Turning a keeper's swipe into a dive does more work than it needs, at the moment when input has to feel immediate. The whole gesture is duplicated and every point converted, even if the dive's start is found among the first few, and swipes that end up rejected pay the same price. The result is garbage that grows with swipe length during play. Handling a swipe should create no temporary collections and should read only the points it needs. Accepted and rejected swipes, the resulting dives and the log text must stay as they are, and the caller's gesture list must remain untouched.

DiveByTouch needs two things from a gesture: the first point that falls inside a box above the keeper's screen position, and the final point. To get them, it copies the whole incoming list with ToList, overwrites every entry of the copy with a version flipped to a top-left origin, and only then starts looking for a match. The search itself breaks early, but by then the cost proportional to the swipe length is already paid.

On top of that there is a second list, touchs, whose only purpose is to carry two points into CnvTouchPointToDiveParams. It is created before anything is known about the swipe, so even a rejected one allocates it. An accepted swipe leaves behind the copy and its backing array plus the small list and its backing array. This is the keeper's input path: the keeping view calls DiveByTouch with the gesture, probably once per swipe attempt, though the exact frequency still has to be checked there. Either way, a garbage collection pause is least welcome around a dive.

The copy exists for a sound reason: the flip writes into the list, and the caller's list must not change. If nothing is written back, the copy has no purpose. So I flip each point into a local Vector2 as I test it, and flip the final point once, only after a start has been found. Reading ges by index leaves the caller's data alone without any protection being needed.

The acceptance rule also allows a shorter scan. Today dis ends at the index of the first match, or at Count - 1 when nothing matches, and the swipe is accepted only if dis differs from Count - 1. A match on the very last point is therefore rejected exactly like no match at all, which means testing that point can never change the outcome. I can run the loop while dis is below the last index and accept when it stopped before reaching it.

The empty gesture deserves a separate look, because the present code relies on dis starting at -1 and Count - 1 also being -1. With dis starting at 0 and last equal to -1, the loop body never runs and the test dis < last is false, so the swipe still goes to the invalid branch. An inequality test would be wrong here, since 0 differs from -1 and the code would go on to index an empty list. A single point gives last equal to 0, and it is rejected as well, as it is now.

Take a 1920 by 1080 screen with the keeper at (960, 700) in flipped coordinates. The box is then 480 pixels to either side, with y from 160 to 700. Suppose a swipe has 40 points and the first one inside is index 3, raw (900, 600), which flips to (900, 480). The present lines copy and flip all 40, stop at dis equal to 3, compare it with 39 and accept. The new lines read indices 0 to 3 and then index 39, and pass on the same two flipped points with no list created.

If all 40 points lie outside that box, the present lines still make the copy and the empty touchs list, walk to dis equal to 39 and reject. The new loop reads 39 points, leaves dis at 39, which equals last, and rejects with the same message and the same count of 40. That branch still builds its log string, so it is not entirely free of allocation, but nothing in it grows with the swipe any more.

CnvTouchPointToDiveParams is private, so I can have it take the two points directly instead of a list. Its calls to First and Last then turn into plain parameters. I considered passing raw bottom-left coordinates to avoid flipping twice, since the method flips them back for ScreenPointToRay. But subtracting a fractional y from the screen height and subtracting again can round in the last bits, so dropping the round trip could shift a ray very slightly. Keeping the top-left convention means the rays are computed from the same values as before, and the equality test between the two points sees the same inputs too.

Another route would be to keep a reusable scratch list as a field. That would stop most of the allocation, but it would still flip every point up front and would add state that has to be cleared on each call. Needing only two points makes plain locals simpler. The method summary says the points are copied, which will no longer hold, so that sentence has to change, and the parameter documentation has to describe two points.

A test should pin the boundary cases: an empty list, a single point, a match only on the last point, and a match on the point just before it, where only the final one of these launches a dive. It should also check that the passed list holds the same values afterwards, and that a long swipe with an early match yields the same keeping parameters as the present code. Points exactly on the edges of the box are worth including, because the comparisons are inclusive and stay so.

@@ -300,7 +300,7 @@
     }
 
     /// <summary>
-    /// Converts a swipe into a dive. The points are copied and flipped to a top-left origin. The
+    /// Converts a swipe into a dive. Points are flipped to a top-left origin as they are read. The
     /// scan looks for the first point inside a box above the keeper's screen position: half-width
     /// Screen.width/4, height Screen.height/2 upward from the keeper. On 1920×1080 that box is ±480
     /// px wide and 540 px tall. The matched point and the final point become the dive's start and
@@ -310,37 +310,30 @@
     {
         if (ges != null)
         {
-            // Copying the list keeps the y-flip below from changing the caller's list.
-            var gestures = ges.ToList();
-
-            List<Vector2> touchs = new List<Vector2>();
             Vector3 pos = GetKeeper().transform.position;
             Vector2 cameraPoint = (Vector2)CameraManager.Instance.GetCamera(CameraManager.CameraType.KeeperCamera).WorldToScreenPoint(pos);
             //将坐标转化成从左上角开始计数的坐标系
             cameraPoint = new Vector2(cameraPoint.x, Screen.height - cameraPoint.y);
             float modelScreenMaxY = Screen.width / 2f;
             float modelScreenMinY = Screen.height / 2f;
-            for (int i = 0; i < gestures.Count; i++)
-            {
-                gestures[i] = new Vector2(gestures[i].x, Screen.height - gestures[i].y);
-            }
-            // After the loop, dis is the index of the first match, or Count-1 when nothing
-            // matched. For an empty list it stays -1, which also equals Count-1.
-            int dis = -1;
-            foreach (Vector2 t in gestures)
-            {
-                dis++;
-                if (Math.Abs(t.x - cameraPoint.x) <= modelScreenMaxY / 2f && t.y <= cameraPoint.y && t.y >= cameraPoint.y - modelScreenMinY)
+            // The last point can only end a dive, never start one, so the scan stops before it.
+            // Each point is flipped into a local, which leaves the caller's list unchanged.
+            int last = ges.Count - 1;
+            int dis = 0;
+            Vector2 touchStart = Vector2.zero;
+            for (; dis < last; dis++)
+            {
+                touchStart = new Vector2(ges[dis].x, Screen.height - ges[dis].y);
+                if (Math.Abs(touchStart.x - cameraPoint.x) <= modelScreenMaxY / 2f && touchStart.y <= cameraPoint.y && touchStart.y >= cameraPoint.y - modelScreenMinY)
                 {
                     break;
                 }
             }
-            // Accepts only a match that lies before the last point. "No match" and "match on the
-            // last point" are both rejected, as is an empty gesture.
-            if (dis != gestures.Count - 1)
-            {
-                touchs.Add(new Vector2(gestures[dis].x, gestures[dis].y));
-                touchs.Add(new Vector2(gestures.Last().x, gestures.Last().y));
+            // Accepts only a match that lies before the last point. For an empty gesture last is
+            // -1, so it is rejected here too.
+            if (dis < last)
+            {
+                Vector2 touchEnd = new Vector2(ges[last].x, Screen.height - ges[last].y);
                 // The repeated fields are pre-filled (3 direction, 3 velocity, 2 touch) because
                 // GetDiveParams writes them by index.
                 SGKeepingParams keepingParas = new SGKeepingParams();
@@ -352,7 +345,7 @@
                 keepingParas.Velocity.Add(0f);
                 keepingParas.Touch.Add(0f);
                 keepingParas.Touch.Add(0f);
-                CnvTouchPointToDiveParams(touchs, keepingParas);
+                CnvTouchPointToDiveParams(touchStart, touchEnd, keepingParas);
                 // 如果自己是门将
                 // 每次扑救都会积累扑救的TiredValue
                 float maxSpeed = GetKeeperConfig<float>("Att_GKLeaping_Max");
@@ -369,7 +362,7 @@
             }
             else
             {
-                Debug.Log("invalid dive touchs,gesture count:" + gestures.Count);
+                Debug.Log("invalid dive touchs,gesture count:" + ges.Count);
             }
         }
     }
@@ -447,9 +440,10 @@
     /// <summary>
     /// /将按键转换为速度向量和方向等信息
     /// </summary>
-    /// <param name="touch">Touch.</param>
+    /// <param name="touchStart">First touch point, top-left origin.</param>
+    /// <param name="touchEnd">Last touch point, top-left origin.</param>
     /// <param name="paras">Parameters.</param>
-    private void CnvTouchPointToDiveParams(List<Vector2> touch, SGKeepingParams paras)
+    private void CnvTouchPointToDiveParams(Vector2 touchStart, Vector2 touchEnd, SGKeepingParams paras)
     {
         // Builds a 3D dive target from two screen points. They are flipped back to a bottom-left
         // origin for ScreenPointToRay and cast through KeeperCalCamera, which is a different
@@ -466,14 +460,14 @@
         Camera camera = CameraManager.Instance.GetCamera(CameraManager.CameraType.KeeperCalCamera);
         // When both points are the same, the keeper's own position is the start, so the dive goes
         // from the keeper toward the end hit.
-        if (touch.First() == touch.Last())
+        if (touchStart == touchEnd)
         {
             start = player;
         }
         else
         {
             //第一个触摸点
-            var ray = camera.ScreenPointToRay(new Vector3(touch.First().x, Screen.height - touch.First().y));
+            var ray = camera.ScreenPointToRay(new Vector3(touchStart.x, Screen.height - touchStart.y));
             RaycastHit hit;
             // If the raycast misses, start stays at the zero vector, and the offset becomes end
             // measured from the origin.
@@ -484,7 +478,7 @@
         }
 
         //第二个触摸点
-        var ray2 = camera.ScreenPointToRay(new Vector3(touch.Last().x, Screen.height - touch.Last().y));
+        var ray2 = camera.ScreenPointToRay(new Vector3(touchEnd.x, Screen.height - touchEnd.y));
         RaycastHit hit2;
         if (Physics.Raycast(ray2, out hit2) && hit2.transform.name == "GoalPlane")
         {
